The mission challenge table can only be read by record number. Code that wants the challenges of one type has to walk the whole table and compare the type of every record itself, and each such place has to repeat that loop. Let callers ask how many records have a given type, get their record numbers in table order, and find the first record with a given type and value. A request that matches nothing, including one made before any data is loaded, should report that plainly instead of throwing. Existing readers must behave as they do now.

The present class gives access by position only. The loop in attach seeks to each record, fills a MISSIONCHALLENGEPARAM and appends it to _table, and the readers then take a record number. get_type(rec) and get_value(rec) answer what record rec holds, but nothing answers the reverse question of which records hold a given type. A caller with that question has to run over every record number and call get_type on each.

That is awkward because type is a property of the table's content, and the table is read in exactly one place. The attach loop already has each record in hand with its number i, so it is the natural point to note which type the record belongs to. After that, a question about a type needs no pass over unrelated records, and the comparison is written once instead of in each caller.

I weigh a plain scan inside the new readers against a grouping built in attach. A scan needs no extra state, but asking for the first, second and third match in turn would start from the top of _table each time, or force me to hand out a fresh list per call. Grouping costs one small list per distinct type and one integer per record, and makes both the count and the n-th match direct. The file already imports System.Collections, so a Hashtable of ArrayList fits beside the existing ArrayList without a new import.

I also consider returning the list of record numbers itself. That would give callers a reference to the accessor's own state, and one careless Add or Sort would spoil it for everyone else. A count plus a reader that takes a position avoids this and looks like the rest of the class, where small get_ methods take integers and most of them return integers. The result is a record number rather than a record object, so it can go straight into get_value and the other readers that take rec.

The grouping has to follow _table closely. attach creates a new _table on each load, so I create a new _typeIndex on the next line; otherwise a second load would add its numbers to those of the first, and a type could point at records that no longer exist. Inside the loop the number is registered right after _table.Add(o), with the same i, so the grouping never names a record that is not yet in _table. The header check comes before the records are read, as the file comment says, so a load rejected there leaves the two as they were, still matching each other.

The state before loading matters too. The program keeps a static MissionChallengeParam accessor built with the parameterless constructor, so an instance without data is a normal thing to hold. I initialise the field at its declaration, which means a lookup on such an instance finds an empty Hashtable and not null. The count is then 0 and the record lookups give -1. The field readers still need a successful attach, and the file comment has to say which of the two rules applies where, since its present sentence covers every reader.

For a miss I choose 0 for the count and -1 for a record number. -1 can never be a valid position in _table, so it cannot be mistaken for record 0. The position argument is checked on both sides, below zero and at or past the count, so a caller that goes one too far gets -1 as well. A caller must test for that before passing the number on, because -1 is no more a legal index for the field readers after this than before.

Take a table of three records with types 3, 1 and 3 and values 10, 5 and 20. Today get_type gives 3, 1 and 3 for records 0, 1 and 2, and finding the type 3 records means calling it three times and comparing. With the new readers, get_typeNum(3) gives 2, get_typeRec(3, 0) gives 0, get_typeRec(3, 1) gives 2 and get_typeRec(3, 2) gives -1. For a type that does not occur, such as 7, the count is 0.

On the same table, get_recByTypeValue(3, 20) gives 2, while get_recByTypeValue(3, 5) gives -1, because the value 5 sits on a record of type 1. If two records share both type and value, the lower record number wins, since the numbers are registered in the order the loop reads them. I compare value for equality only. Whether some types treat it as a threshold is not something these lines tell me, so I leave any such reading to callers.

One detail of Hashtable needs care: its keys are boxed objects, and a boxed short does not equal a boxed int of the same number. get_type returns the type field as an int without a cast, but the field itself might be declared narrower. Passing it through an int parameter of the helper settles the key type on the storing side, and the int parameters of the readers settle it on the asking side. The grouping reflects type as it was read; code that overwrites the field on a record afterwards, which I think is unlikely for loaded master data, would not move the record.

A test should attach a table with a repeated type and pin down the count, the order of the record numbers, the -1 at both ends of the position range, and the type and value search with a hit and a miss. It should also attach a second, different table to the same instance and check that nothing from the first remains, and query an instance that has never been attached. The bodies of get_type and get_value stay as they are, and so do the seek and the step by rsz, so existing callers get the same results as before.

@@ -1,8 +1,10 @@
 /*
  * Parses a binary table of mission challenge records and exposes each record and its fields. The
  * attach method checks the header, then reads GetSize() records into _table, starting at
- * GetTableDataOffset() and stepping GetTableSize() bytes per record. Every reader casts entries
- * from _table, so attach must succeed first. Text fields are decoded through GetStringUTF16.
+ * GetTableDataOffset() and stepping GetTableSize() bytes per record. It also groups the record
+ * numbers by type, so that records can be found by type without walking the table. Every field
+ * reader casts entries from _table, so attach must succeed first; the lookups by type report no
+ * match until then. Text fields are decoded through GetStringUTF16.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,10 @@
 {
 	public class MissionChallengeParam_accessor : AccessorBase
 	{
+		// Record numbers grouped by type: the key is the type (int), the entry an ArrayList of
+		// record numbers in table order. attach rebuilds it together with _table.
+		private Hashtable _typeIndex = new Hashtable();
+
 		public MissionChallengeParam_accessor()
 		{
 		}
@@ -32,6 +38,7 @@
 			int offset = GetTableDataOffset();
 			int rsz = GetTableSize();
 			_table = new ArrayList();
+			_typeIndex = new Hashtable();
 			for(int i = 0; i < GetSize(); i++) {
 				MISSIONCHALLENGEPARAM o = new MISSIONCHALLENGEPARAM();
 				// Seeking before each record keeps records aligned even if AttachData reads a
@@ -40,9 +47,20 @@
 				ms.Seek(offset, SeekOrigin.Begin);
 				o.AttachData(ms, this);
 				_table.Add(o);
+				_addTypeIndex(o.type, i);
 				offset += rsz;
 			}
 			return 0;
+		}
+
+		private void _addTypeIndex(int type, int rec)
+		{
+			ArrayList recs = (ArrayList)_typeIndex[type];
+			if (recs == null) {
+				recs = new ArrayList();
+				_typeIndex[type] = recs;
+			}
+			recs.Add(rec);
 		}
 
 		public MISSIONCHALLENGEPARAM this[int recordno]
@@ -74,6 +92,38 @@
 			return ((MISSIONCHALLENGEPARAM)_table[rec]).type;
 		}
 
+		// Returns how many records have the given type, 0 if there are none.
+		public int get_typeNum(int type) {
+			ArrayList recs = (ArrayList)_typeIndex[type];
+			if (recs == null) {
+				return 0;
+			}
+			return recs.Count;
+		}
+
+		// Returns the record number of the no-th record (from 0) of the given type, in table
+		// order, or -1 if there is no such record.
+		public int get_typeRec(int type, int no) {
+			if (no < 0 || no >= get_typeNum(type)) {
+				return -1;
+			}
+			ArrayList recs = (ArrayList)_typeIndex[type];
+			return (int)recs[no];
+		}
+
+		// Returns the record number of the first record with both the given type and the given
+		// value, or -1 if there is no such record.
+		public int get_recByTypeValue(int type, int value) {
+			int num = get_typeNum(type);
+			for(int i = 0; i < num; i++) {
+				int rec = get_typeRec(type, i);
+				if (get_value(rec) == value) {
+					return rec;
+				}
+			}
+			return -1;
+		}
+
 		public int get_value(int rec) {
 			return ((MISSIONCHALLENGEPARAM)_table[rec]).value;
 		}
